An automated fight in which neither team can finish off the other never ends. Two sides that out-heal each other, or that cannot reach each other, keep the test running forever. Every test chained behind it then never starts, and the CSV report for the whole batch is never produced.

Such a fight should end by itself once it has clearly stopped getting anywhere. It should count as not successful and appear in the report as a stalemate, distinct from a plain failure, showing what both teams had left. Fights that do reach a decision should be recorded exactly as today.

Update has two ways out of a running fight. If every unit in looserEntities is dead it sets Success and calls Finish, and if every unit in winnerEntities is dead it warns and calls Finish with Success false. When both sides have at least one living unit it does nothing and waits for the next call. That is right while damage is being dealt, but nothing covers a fight that cannot be decided.

The consequences go beyond one test. The tests run one after another, each chained to the one before it, and the link is OnFinished, which is raised only inside Finish. The report is built only by the instance no later test has hooked onto. So a single pair of teams that cannot kill each other blocks all the tests behind it, and results already gathered from earlier fights never reach the clipboard either.

The simplest cure would be a cap on total fight time, measured from startTime. I don't want that. These tests exist to measure fights, and a slow fight between two tough teams is a legitimate result. A fixed cap would turn a long but steady win into something else merely for being long, and any cap generous enough to avoid that would make a hopeless fight waste the same generous time.

What distinguishes a stuck fight is that it stops moving towards an end. I want to measure progress, and the natural measure is the remaining health of each side. Any change in health is too weak a signal: two teams with healers change health constantly and would look busy forever. A new low is stronger. If neither side drops below the lowest total it has had so far for a long stretch, the damage is being undone as fast as it is dealt.

So I keep the lowest total seen for each side and the time of the last new low, and I end the fight when StalemateSeconds pass without one. I track the sides separately rather than as one sum, because healing on one side could otherwise hide real losses on the other. A new low on either side is enough to keep the fight alive.

The length of the window is a judgement. A team can be hurt early, be healed back up and then be worn down slowly, and during that decline it sets no new low until it passes its earlier one. A short window would cut such a fight off wrongly. I choose 120 seconds, which gives room for that pattern and for the teams to walk to each other first. A fight with a longer recovery could still be misjudged, and I accept that in exchange for a batch that always moves on. It is a constant rather than a field on each test, since a saved setting per test would be more than the problem asks for.

The decisive checks must keep priority. I leave the loser check first and the winner check second, and only look at progress when both sides still have somebody alive. That way a kill landing just as the window runs out still counts as a win or a loss, and both sides dying in the same frame still counts as a success.

Take a fight that starts at time 10, with the last new low on either side at time 40. Under the present lines, the Update at time 160 finds both sides alive and does nothing, as does every later one. Under the new lines, 160 minus 40 reaches 120, so that Update ends the fight, and the recorded duration is 150 seconds. If the loser side instead sinks a little lower at time 100, the deadline moves to 220.

Success as a bool can no longer describe the result on its own. I give Finish an outcome with three values and store that in Result in place of the bool. The public Success flag is still set before OnFinished is raised, and it is true only for a real win, so a stalemate leaves it false. The event itself keeps its shape: it is registered in the server's event table as CombatTest.OnFinished with no arguments, and it is still raised without any.

The row in the report needs a decision about whose health to show. Today a success lists the winner units and a failure lists the loser units, each measured against that side's starting maximum. In a stalemate both sides are standing, and showing only one would hide why the fight got stuck. I list the expected winners first and then the other team, and divide the combined health by both starting totals.

With numbers: if the winner team has 150 of 600 left and the other team 250 of 400, the stalemate row gets 400 times 100 divided by 1000, which is 40. A success with 150 of 600 left still gives 25, and a failure with 250 of 400 left still gives 62.5 before rounding, because in those cases only one list and one total go into the calculation. The state column prints the name of the outcome, so Success and Fail keep their exact spelling and Stalemate joins them as a third word.

The baseline needs care at the start. Start takes the initial totals right after both teams are spawned and sets the progress time to the start time. The two lowest values also begin at float.MaxValue as fields, so if a test probably resumes from a save with its fight already under way and without passing through Start, its first undecided Update sees a new low and opens a full window instead of ending the fight at once.

When summing the remaining health I count only units that Combat.IsAlive accepts, the same test AllDead uses. A unit that dies then contributes nothing, whatever its health value says, and its death normally pulls the total down and counts as progress. The row itself still reads the health of dead units too, as it does now for the reported side. Whether a dead unit's entity can already be gone by then still has to be checked, but a stalemate does not handle such a unit differently from a win or a loss.

A test should pin down the following. Two teams that cannot hurt each other end after the window, leave Success false, raise OnFinished once and let the next chained test start. A fight longer than 120 seconds in which one side keeps reaching new lows is not cut short. A kill in the same Update in which the window expires is recorded as the decision. Rows for ordinary wins and losses come out with the same state, units and percentage as before.

@@ -2,8 +2,9 @@
  * Runs automated fights between two spawned teams and records each outcome. Each newly created
  * instance chains itself to the previous instance by entity id, so tests run one after another,
  * and the first one starts on the next frame. Start spawns the winner list for one AI player and
- * the loser list for another, Update polls until one side is entirely dead, and Finish records a
- * Result in a static list shared by all instances, fires OnFinished and destroys what was spawned.
+ * the loser list for another, Update polls until one side is entirely dead or the fight is stuck in
+ * a stalemate, and Finish records a Result in a static list shared by all instances, fires
+ * OnFinished and destroys what was spawned.
  * Only the instance that no later test has hooked onto builds the CSV report and copies it to the
  * clipboard.
  */
@@ -112,7 +113,24 @@
             AI.Updater.AddNextFrame(Start);
         }
 
+        /// <summary>
+        /// A fight is ended as a stalemate when for this many seconds neither side has dropped to
+        /// a new low in remaining health. Long fights that still make progress are not affected.
+        /// </summary>
+        const float StalemateSeconds = 120;
+
         float startTime;
+
+        /// <summary>
+        /// Lowest remaining health each side has had so far in this fight. The initial values make
+        /// the first check count as progress, even if Start did not set a baseline.
+        /// </summary>
+        float lowestWinnerHealth = float.MaxValue;
+        float lowestLooserHealth = float.MaxValue;
+        /// <summary>
+        /// Time at which one of the sides last reached a new low.
+        /// </summary>
+        float lastProgressTime;
 
         private void Start(float timeLeft, Updater.TimedEvent timedEvent)
         {
@@ -123,6 +141,11 @@
 
             Running = true;
             startTime = AI.Time;
+
+            // The stalemate check measures progress from the freshly spawned teams.
+            lowestWinnerHealth = RemainingHealth(winnerEntities);
+            lowestLooserHealth = RemainingHealth(looserEntities);
+            lastProgressTime = startTime;
         }
 
         float totalHPAtStartOfFightWinner;
@@ -185,20 +208,32 @@
             // counts as a success.
             if (AllDead(looserEntities))
             {
-                Success = true;
-                Finish();
+                Finish(Outcome.Success);
             }
             else if (AllDead(winnerEntities))
             {
                 //something gone wrong
-                Success = false;
                 this.Warn("Unsuccessfull:");
-                Finish();
-            }
-        }
-
-        private void Finish()
-        {
+                Finish(Outcome.Fail);
+            }
+            else
+            {
+                // Both sides still have living units; a decision above always takes precedence
+                // over a stalemate.
+                TrackProgress();
+                if (AI.Time - lastProgressTime >= StalemateSeconds)
+                {
+                    //nobody is able to win, end it so that the next test can start
+                    this.Warn("Stalemate, no progress for " + StalemateSeconds + " seconds:");
+                    Finish(Outcome.Stalemate);
+                }
+            }
+        }
+
+        private void Finish(Outcome outcome)
+        {
+            // Only a real win counts as success, a stalemate does not.
+            Success = outcome == Outcome.Success;
             Running = false;
             Finished = true;
             // Raised before the result is stored; the next test starts on a later frame.
@@ -211,19 +246,31 @@
             {
                 Name = Entity.Template.Name.StripEnd("-" + Entity.Id),
                 Seconds = AI.Time - startTime,
-                Success = Success,
+                Outcome = outcome,
                 Survivor = new List<Pair<string, float>>()
             };
+            // A success reports the winner side and a failure the loser side. A stalemate leaves
+            // both standing, so it reports both, with the expected winners first.
+            List<Entity> reported = new List<Entity>();
+            float totalHp = 0;
+            if (outcome != Outcome.Fail)
+            {
+                reported.AddRange(winnerEntities);
+                totalHp += totalHPAtStartOfFightWinner;
+            }
+            if (outcome != Outcome.Success)
+            {
+                reported.AddRange(looserEntities);
+                totalHp += totalHPAtStartOfFightLooser;
+            }
             //sum up hp of survivors and build result
-            foreach (Entity entity in Success ? winnerEntities : looserEntities)
-            {
-                // Every unit of the winning side, or of the loser side on failure, is listed with
-                // its current health, including dead units.
+            foreach (Entity entity in reported)
+            {
+                // Every reported unit is listed with its current health, including dead units.
                 actual.Survivor.Add(Pair.Create(entity.Template.Name, entity.Combat.Health));
                 actual.HP += entity.Combat.Health;
             }
-            float totalHp = !Success ? totalHPAtStartOfFightLooser : totalHPAtStartOfFightWinner;
-            // Remaining health as a percentage of that side's starting max health; for example,
+            // Remaining health as a percentage of the reported units' starting max health; for example,
             // 150 of 600 gives 25.
             actual.HP = actual.HP*100/totalHp;
             results.Add(actual);
@@ -276,14 +323,14 @@
         }
 
         /// <summary>
-        /// Builds one CSV row: name, Success or Fail, seconds with one decimal, rounded HP
-        /// percentage, then a name and rounded health for each survivor.
+        /// Builds one CSV row: name, Success, Fail or Stalemate, seconds with one decimal, rounded
+        /// HP percentage, then a name and rounded health for each survivor.
         /// </summary>
         static string BuildLine(Result r)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(r.Name);
-            sb.Append(',').Append(r.Success ? "Success" : "Fail");
+            sb.Append(',').Append(r.Outcome.ToString());
             sb.Append(',').Append(r.Seconds.ToString("0.0"));
             sb.Append(',').Append(MathEx.Round(r.HP));
             foreach (Pair<string, float> pair in r.Survivor)
@@ -300,11 +347,57 @@
             return list.All(e=> !Combat.IsAlive(e));
         }
 
+        /// <summary>
+        /// Remembers the current time as progress if one of the sides has less health left than
+        /// ever before in this fight. Damage that is healed again does not count twice, so two
+        /// teams that only out-heal each other make no progress.
+        /// </summary>
+        void TrackProgress()
+        {
+            float winnerHealth = RemainingHealth(winnerEntities);
+            if (winnerHealth < lowestWinnerHealth)
+            {
+                lowestWinnerHealth = winnerHealth;
+                lastProgressTime = AI.Time;
+            }
+
+            float looserHealth = RemainingHealth(looserEntities);
+            if (looserHealth < lowestLooserHealth)
+            {
+                lowestLooserHealth = looserHealth;
+                lastProgressTime = AI.Time;
+            }
+        }
+
+        /// <summary>
+        /// Sums up the current health of all living units; dead units count as zero.
+        /// </summary>
+        float RemainingHealth(List<Entity> list)
+        {
+            float health = 0;
+            foreach (Entity e in list)
+            {
+                if (Combat.IsAlive(e))
+                    health += e.Combat.Health;
+            }
+            return health;
+        }
+
+        /// <summary>
+        /// How a fight ended. The names are written to the State column of the report.
+        /// </summary>
+        enum Outcome
+        {
+            Success,
+            Fail,
+            Stalemate
+        }
+
         struct Result
         {
             public string Name;
             public float Seconds;
-            public bool Success;
+            public Outcome Outcome;
             public List<Pair<string, float>> Survivor;
             public float HP;
         }
